A profile management warning whose property bag has no id, or an id that can't be turned into an integer, currently makes our event handler throw a bare null reference or conversion exception in the middle of event delivery. One malformed warning shouldn't disrupt everyone else listening. Such a warning should raise no app event and should leave a readable diagnostic saying what was wrong with the id. Well-formed warnings must behave as they do today.

For cmp_profileManagementWarning, the handler reads the id straight out of the property bag, converts it with ToObject<int>() and casts the result to ProfileManagementWarningEnum, all inside the switch expression. The comment says the bag must carry an integer id, but nothing handles a bag that doesn't. A missing id makes the indexer return null, and the next call fails with a NullReferenceException that never mentions the id. An id that is present but unusable fails in the conversion, again without saying which event was being handled.

The exception does more harm than the lost warning. Events go out through a plain Invoke on a multicast delegate, so a throwing subscriber ends delivery for every subscriber after it. The bag's contents probably originate outside this class, so a listener further down the list shouldn't pay for a bad value. That is why I don't simply throw a better-worded exception: the text would improve, but delivery would still break. An unknown integer id already raises nothing, and treating an unreadable id the same way fits that rule, provided it leaves a trace message.

I move the reading into a small helper, tryReadWarning, which reports success and hands back the enum value. The try block covers only the conversion. Wrapping the whole inner switch would be shorter, but it would also swallow exceptions thrown by subscribers to the re-raised app events, which are a different fault and should keep surfacing. Because the block holds a single call, catching Exception there is narrow enough, and I don't have to list every type the JSON library may throw. The message contains only the id, not the whole bag, since a profile event may carry user identifiers.

Take an empty bag, {}. Today it ends in a NullReferenceException; afterwards the helper returns false, the trace says the id is missing, and the case breaks out without raising anything. With {"id":"abc"}, today's conversion throws a FormatException; afterwards the trace says that id "abc" is not an integer and quotes the converter's own message. A null bag is handled like a missing id. A JSON null is a token rather than an absent one, so it goes through the conversion and is reported from there.

I keep ToObject<int>() rather than checking that the token type is Integer, because the conversion also accepts a numeric string such as "12", and a stricter check would silently drop warnings that work now. Tests should pin down that a missing id, a null bag and a non-numeric id neither throw nor raise an app event, and that a later subscriber still receives the original warning. They should also confirm that an integer id and its string form both reach the same inner case, and that an exception from an app event subscriber still propagates.

@@ -43,9 +43,13 @@
                     raiseAppEvent(SolviTroEvent.EventNamesEnum.DataChangedForvendorList, e.eventPropertybag);
                     break;
                 case SolviTroEvent.EventNamesEnum.cmp_profileManagementWarning:
-                    // The bag must carry an integer "id", cast to the warning enum. Warning ids
-                    // with no case below raise nothing.
-                    switch ((SolviTroEvent.ProfileManagementWarningEnum)e.eventPropertybag["id"].ToObject<int>())
+                    // A warning without a readable "id" is traced and raises nothing, so the
+                    // remaining subscribers still receive it. Warning ids with no case below
+                    // raise nothing either.
+                    SolviTroEvent.ProfileManagementWarningEnum warning;
+                    if (!tryReadWarning(e.eventPropertybag, out warning))
+                        break;
+                    switch (warning)
                     {
                         case SolviTroEvent.ProfileManagementWarningEnum.SwitchProfile_LoadedAnonymousUser:
                         case SolviTroEvent.ProfileManagementWarningEnum.SwitchProfile_LoadedKnownUser:
@@ -78,5 +82,33 @@
             // The ?. skips the call when the event has no subscribers.
             SolviTroEventsSubscription?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Reads the "id" of a profile management warning. Returns false, after tracing the reason,
+        /// when the id is missing or cannot be converted to an integer.
+        /// </summary>
+        private static bool tryReadWarning(JObject eventPropertybag, out SolviTroEvent.ProfileManagementWarningEnum warning)
+        {
+            warning = default(SolviTroEvent.ProfileManagementWarningEnum);
+            JToken id = eventPropertybag?["id"];
+            if (id == null)
+            {
+                System.Diagnostics.Trace.WriteLine("cmp_profileManagementWarning ignored: the id is missing.");
+                return false;
+            }
+            try
+            {
+                // Numeric strings are converted as well.
+                warning = (SolviTroEvent.ProfileManagementWarningEnum)id.ToObject<int>();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only the id is traced; the rest of the bag may hold user identifiers.
+                System.Diagnostics.Trace.WriteLine("cmp_profileManagementWarning ignored: the id "
+                    + id.ToString(Newtonsoft.Json.Formatting.None) + " is not an integer. " + ex.Message);
+                return false;
+            }
+        }
     }
 }
